The font table reader takes in more about each font than it lets anyone use. Code page, pitch, family, font type, embedding kind, tagged name and the extra font parameter are all read, then thrown away as soon as the entry is committed, so a caller holding a font id can get a resolved font and nothing else. Callers need to ask, by id, what the table stated about that font, and to tell a code page or pitch that was never given from one given as zero. Font resolution, registration and existing lookups must behave as they do now.

The reader keeps one set of private fields for the entry it is working on: codePage, pitch, charset, fontParameter, altName, family, fontName, fontId, taggedName, fontType and embedKind. Each small setter writes one of them, and xvvfvj appends characters to whichever of the three name buffers readState selects. When an entry is complete, CommitFont uses the name, the id, the charset and the alternate name. The other seven values play no part in registering the font or in looking it up.

After that, xvvfvp sets every one of those fields back to its starting value. They are private, and tljpza only returns the ctcqnb stored in fontsById, so a code page that was read and parsed a moment earlier is gone for good. The work of reading it is done and even its failure mode is there, since ydk throws on text that is not a number, yet nobody can benefit from the result. That is the gap: the information exists for a moment and has no way out.

The simplest idea is to add one Hashtable per value, the way fontsById works for fonts. That means seven or more maps that must all be created in Reset, filled in CommitFont and kept in step with each other. A value added later would need its own map and its own lookup, and forgetting one would go unnoticed.

A second idea is to leave the fields alone and build a read-only record from them at commit time. It is attractive because the record could not change afterwards, but it needs a constructor with eleven parameters, nine of them strings. Swapping family and fontType in such a call compiles without complaint. It also leaves three lists of the same names to maintain: the fields, the record and the clearing code in xvvfvp.

I prefer to let the pending entry be an object from the start. A nested FontEntry holds the eleven values, the reader has a single entry field, and the setters and xvvfvj write into it. Committing means putting that object into a second map, entriesById, under its id, and GetFontEntry returns it. The values are listed once, and whatever is read into the entry is automatically what a caller can see.

The important detail is how xvvfvp clears. If it blanked the object in place, it would also blank the entry that has just been put in the map, because both are the same reference. So it must assign a new FontEntry instead. The committed object is then no longer reachable through the setters, and the next entry starts from empty strings and unset numbers. I state this in the comment on xvvfvp, because emptying the object in place looks like a harmless simplification.

Take an entry where tljpzf receives "7", ydk receives "1250", tljpzg receives "2" and the characters spell "Alpha", and assume the marker string does not occur in that name. Today codePage holds 1250 and pitch holds 2 until the commit, and then both are overwritten with ctcrst.rxbajm(0); at most a caller gets a font from tljpza("7"). With the entry object, GetFontEntry("7") returns Name "Alpha", CodePage 1250 and Pitch 2, and tljpza("7") returns what it returns today.

Now let a second entry follow with id "8", the name "Beta" and no code page. GetFontEntry("8") has a null CodePage, while GetFontEntry("7") still has 1250. This pair shows both properties I care about: nothing leaks from one committed entry into the next, and nothing committed is wiped by the next. It also shows why CodePage and Pitch are nullable. With a plain int, a missing code page and a stated one of zero could look the same, and a caller choosing a text encoding needs to know which it has.

The charset needs some care because it has two fallbacks. ydl replaces an empty parameter with one fixed string, and CommitFont parses another fixed string when no charset was read at all. I keep both as they are. The entry stores the charset as text, so an empty Charset means the table gave none, and the substitute used for registration is not written back into it. I parse the number once ahead of the two afgjvp calls. The arguments of the first call are always evaluated today, so a charset that is not numeric still throws at the same stage, before anything is registered.

The entry goes into the map after registration and lookup, just before xvvfvp. If the charset fails to parse, the exception leaves CommitFont with no entry stored, just as no font is stored in that case now. The storing does not sit inside the dxsbfx branch: what the table says about a font is true whether or not fonts are being resolved, so with resolution switched off GetFontEntry still answers while tljpza gives null for that id.

I keep two maps rather than putting the font inside the entry and dropping fontsById. With one map, an id that appears again at a time when dxsbfx is false would replace the earlier entry and take its resolved font with it, whereas today that font stays. The separate map avoids this side effect. For a repeated id the later entry wins in entriesById, by the same indexer assignment that fontsById uses.

The early returns in CommitFont for an empty name or an empty id stay. They leave without calling xvvfvp, so partial values carry over, and that remains true because the same FontEntry stays pending. Whether some input relies on this is something I cannot settle from these lines, so I do not touch it. The trimming and the cut at the marker string still happen before use, so the Name a caller sees is the one that was registered. AltName and TaggedName are kept exactly as the characters arrived, which the comment on the type says.

Initialisation matters for the constructor without arguments, which does not run Reset. The entry field gets an object where it is declared, so the setters and xvvfvj work there as they do with today's string fields, and entriesById also starts as an empty map. The other constructor no longer needs its nine assignments, because the Reset call it ends with runs xvvfvp. Reset replaces entriesById together with fontsById, so entries from one ctcqqs do not survive a switch to another. The object handed out can technically be written to, but I accept that for a type used inside the assembly, and the comment asks callers to treat it as read-only.

A test should commit the two entries above and check every value of both after the second commit, which would catch in-place clearing. It should check that an unknown id gives null, that a Pitch given as "0" comes back as 0 and not null, and that a repeated id returns the later entry. It should also commit with dxsbfx false and expect an entry but no font, and confirm that an empty code page parameter still throws FormatException. Finally, registration should be checked with and without a charset, since that is the one piece of existing logic whose lines change shape.

@@ -1,10 +1,11 @@
 /*
  * Collects font entries from a stream of parser callbacks and resolves each entry to a ctcqnb font
  * found by name. xvvfvl reads each control item's name (rgcqmh) and either stores its parameter in
- * a field or changes readState. xvvfvj appends incoming characters to the name buffer that
+ * the pending FontEntry or changes readState. xvvfvj appends incoming characters to the name that
  * readState selects. xvvfvk closes an entry and commits it when readState equals StateName.
  * CommitFont passes the entry to the ctcqqr registry and/or stores the resolved font in fontsById
- * under the entry's id, where tljpza looks it up.
+ * under the entry's id, where tljpza looks it up. The entry itself is kept under the same id in
+ * entriesById, where GetFontEntry looks it up.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,9 @@
 		private const int StateTaggedName = 3;
 
 		/// <summary>
-		/// Set by ydk through int.Parse, so a parameter that is empty or not a number throws
-		/// FormatException.
-		/// </summary>
-		private int codePage;
+		/// The entry being read. It is never null, and xvvfvp replaces it with a new object.
+		/// </summary>
+		private FontEntry entry = new FontEntry();
 
 		/// <summary>
 		/// Maps entry id strings to resolved ctcqnb fonts. Reset replaces the whole map, and a
@@ -39,7 +39,11 @@
 		/// </summary>
 		private Hashtable fontsById;
 
-		private int pitch;
+		/// <summary>
+		/// Maps entry id strings to committed FontEntry objects. It is filled even when fonts are
+		/// not resolved, so an id can be present here and missing from fontsById.
+		/// </summary>
+		private Hashtable entriesById = new Hashtable();
 
 		/// <summary>
 		/// Refreshed from upekbl.dxsbfj() in Reset only when upekbl is not null; otherwise it keeps
@@ -54,25 +58,57 @@
 		private int readState;
 
 		/// <summary>
-		/// An empty value makes CommitFont parse a fixed fallback string in place of the charset.
-		/// </summary>
-		private string charset = "";
-
-		private string fontParameter = "";
-
-		private string altName = "";
-
-		private string family = "";
-
-		private string fontName = "";
-
-		private string fontId = "";
-
-		private string taggedName = "";
-
-		private string fontType = "";
-
-		private string embedKind = "";
+		/// What the table states about one font. Strings that were not given are empty. Once an
+		/// entry is committed, Name is trimmed and cut at the marker string, while AltName and
+		/// TaggedName hold the characters as they arrived. Callers should only read it.
+		/// </summary>
+		internal sealed class FontEntry
+		{
+			public string Id { get; set; }
+
+			public string Name { get; set; }
+
+			public string AltName { get; set; }
+
+			public string TaggedName { get; set; }
+
+			/// <summary>
+			/// An empty value makes CommitFont parse a fixed fallback string in place of the
+			/// charset. The fallback is not written back here.
+			/// </summary>
+			public string Charset { get; set; }
+
+			/// <summary>
+			/// Null when the table gives no code page.
+			/// </summary>
+			public int? CodePage { get; set; }
+
+			/// <summary>
+			/// Null when the table gives no pitch.
+			/// </summary>
+			public int? Pitch { get; set; }
+
+			public string Family { get; set; }
+
+			public string FontType { get; set; }
+
+			public string EmbedKind { get; set; }
+
+			public string FontParameter { get; set; }
+
+			public FontEntry()
+			{
+				Id = string.Empty;
+				Name = string.Empty;
+				AltName = string.Empty;
+				TaggedName = string.Empty;
+				Charset = string.Empty;
+				Family = string.Empty;
+				FontType = string.Empty;
+				EmbedKind = string.Empty;
+				FontParameter = string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// This constructor never calls Reset, so fontsById stays null until xvvfvo installs a
@@ -86,16 +122,7 @@
 		public ctcqre(ctcqqs mrd)
 			: base(mrd)
 		{
-			charset = "";
-			fontParameter = "";
-			altName = "";
-			family = "";
-			fontName = "";
-			fontId = "";
-			taggedName = "";
-			fontType = "";
-			embedKind = "";
-			// Reset also runs xvvfvp, which clears these same fields again.
+			// Reset also runs xvvfvp, which starts a new entry.
 			Reset(ctcrst.rxbajm(1) != 0);
 		}
 
@@ -127,12 +154,13 @@
 		}
 
 		/// <summary>
-		/// Starts a fresh id map, reloads the registry from upekbl if one is set, and clears the
-		/// per-entry fields. It prepares ctcqnc's lookup only when asked.
+		/// Starts fresh id maps, reloads the registry from upekbl if one is set, and starts a new
+		/// entry. It prepares ctcqnc's lookup only when asked.
 		/// </summary>
 		private void Reset(bool prepareLookup)
 		{
 			fontsById = new Hashtable();
+			entriesById = new Hashtable();
 			if (upekbl != null)
 			{
 				fontRegistry = upekbl.dxsbfj();
@@ -150,38 +178,38 @@
 		/// </summary>
 		private void CommitFont()
 		{
-			string text = fontName.Trim();
-			fontName = text;
-			if (fontName.Length == 0)
+			entry.Name = entry.Name.Trim();
+			if (entry.Name.Length == 0)
 			{
 				return;
 			}
-			if (fontId.Length == 0)
+			if (entry.Id.Length == 0)
 			{
 				return;
 			}
 			// Keeps only the text before the first marker string.
-			if (fontName.Length > ctcrst.rxbajm(0) && fontName.IndexOf(ctcrsw.rxbajm("", 58141), (StringComparison)ctcrst.rxbajm(2)) >= ctcrst.rxbajm(0))
-			{
-				fontName = fontName.Substring(ctcrst.rxbajm(0), fontName.IndexOf(ctcrsw.rxbajm("", 58141), (StringComparison)ctcrst.rxbajm(2)));
+			if (entry.Name.Length > ctcrst.rxbajm(0) && entry.Name.IndexOf(ctcrsw.rxbajm("", 58141), (StringComparison)ctcrst.rxbajm(2)) >= ctcrst.rxbajm(0))
+			{
+				entry.Name = entry.Name.Substring(ctcrst.rxbajm(0), entry.Name.IndexOf(ctcrsw.rxbajm("", 58141), (StringComparison)ctcrst.rxbajm(2)));
 			}
 			if (upekbl.dxsbfy())
 			{
 				// afgjvp reports success. If it fails and an alternate name was read, the same id
-				// is registered again under altName. A charset that is not numeric makes int.Parse
+				// is registered again under AltName. A charset that is not numeric makes int.Parse
 				// throw.
-				if (!fontRegistry.afgjvp(fontId, fontName, (charset != string.Empty) ? int.Parse(charset) : int.Parse(ctcrsw.rxbajm("", 60758))) && altName.Length > ctcrst.rxbajm(0))
+				int charsetNumber = (entry.Charset != string.Empty) ? int.Parse(entry.Charset) : int.Parse(ctcrsw.rxbajm("", 60758));
+				if (!fontRegistry.afgjvp(entry.Id, entry.Name, charsetNumber) && entry.AltName.Length > ctcrst.rxbajm(0))
 				{
-					fontRegistry.afgjvp(fontId, altName, (charset != string.Empty) ? int.Parse(charset) : int.Parse(ctcrsw.rxbajm("", 60758)));
+					fontRegistry.afgjvp(entry.Id, entry.AltName, charsetNumber);
 				}
 			}
 			if (upekbl.dxsbfx())
 			{
-				string a = fontName;
+				string a = entry.Name;
 				ctcqnb ctcqnb = FindFont(a);
-				if (ctcqnb.tngftg == null && altName.Length > ctcrst.rxbajm(0))
+				if (ctcqnb.tngftg == null && entry.AltName.Length > ctcrst.rxbajm(0))
 				{
-					ctcqnb = FindFont(altName);
+					ctcqnb = FindFont(entry.AltName);
 				}
 				// When neither name resolves, each fixed candidate name is checked for containing
 				// the requested name as a substring. The first candidate that matches is looked
@@ -216,8 +244,10 @@
 				}
 				// The fallback chain always assigns a ctcqnb, so a committed id maps to a result
 				// even when its tngftg is null.
-				fontsById[fontId] = ctcqnb;
-			}
+				fontsById[entry.Id] = ctcqnb;
+			}
+			// The map takes over this object; xvvfvp then starts a new one for the next entry.
+			entriesById[entry.Id] = entry;
 			xvvfvp();
 		}
 
@@ -235,19 +265,28 @@
 			return (ctcqnb)fontsById[mrg];
 		}
 
+		/// <summary>
+		/// Returns what the table stated about the font with this id, or null when no entry with
+		/// that id has been committed since the last Reset.
+		/// </summary>
+		public FontEntry GetFontEntry(string id)
+		{
+			return (FontEntry)entriesById[id];
+		}
+
 		public override bool xvvfvj(int vxb)
 		{
 			switch (readState)
 			{
 			case StateName:
 				// Each int is cast to a single char, so values above 0xFFFF are truncated.
-				fontName += ((char)vxb).ToString();
+				entry.Name += ((char)vxb).ToString();
 				break;
 			case StateAltName:
-				altName += ((char)vxb).ToString();
+				entry.AltName += ((char)vxb).ToString();
 				break;
 			case StateTaggedName:
-				taggedName += ((char)vxb).ToString();
+				entry.TaggedName += ((char)vxb).ToString();
 				break;
 			}
 			return ctcrst.rxbajm(1) != 0;
@@ -433,43 +472,44 @@
 
 		public void ydk(string mrh)
 		{
-			codePage = int.Parse(mrh);
+			// A parameter that is empty or not a number throws FormatException.
+			entry.CodePage = int.Parse(mrh);
 		}
 
 		public void ydl(string mri)
 		{
-			// An empty parameter is replaced by a fallback string, so charset is empty only after
-			// xvvfvp has cleared it.
+			// An empty parameter is replaced by a fallback string, so Charset is meant to be empty
+			// only while the entry has no charset item.
 			if (mri.Length == 0)
 			{
 				mri = ctcrsw.rxbajm("", 60639);
 			}
-			charset = mri;
+			entry.Charset = mri;
 		}
 
 		public void tljpzb(string mrj)
 		{
-			fontParameter = mrj;
+			entry.FontParameter = mrj;
 		}
 
 		public void tljpzc(string mrk)
 		{
-			altName = mrk;
+			entry.AltName = mrk;
 		}
 
 		public void tljpzd(string mrl)
 		{
-			family = mrl;
+			entry.Family = mrl;
 		}
 
 		public void tljpze(string mrm)
 		{
-			fontName = mrm;
+			entry.Name = mrm;
 		}
 
 		public void tljpzf(string mrn)
 		{
-			fontId = mrn;
+			entry.Id = mrn;
 		}
 
 		public override void xvvfvo(ctcqqs vxt)
@@ -487,37 +527,28 @@
 		public void tljpzg(string mro)
 		{
 			// As with ydk, int.Parse throws on an empty or non-numeric parameter.
-			pitch = int.Parse(mro);
+			entry.Pitch = int.Parse(mro);
 		}
 
 		public void tljpzh(string mrp)
 		{
-			fontType = mrp;
-		}
-
-		/// <summary>
-		/// Clears only the per-entry fields and readState. fontsById and fontRegistry survive,
-		/// which lets entries build up across commits.
+			entry.FontType = mrp;
+		}
+
+		/// <summary>
+		/// Starts a new entry and resets readState. Both id maps and fontRegistry survive, which
+		/// lets entries build up across commits. The old object must not be cleared in place,
+		/// because after a commit entriesById still refers to it.
 		/// </summary>
 		public override void xvvfvp()
 		{
-			fontType = string.Empty;
-			family = string.Empty;
+			entry = new FontEntry();
 			readState = ctcrst.rxbajm(0);
-			altName = string.Empty;
-			embedKind = string.Empty;
-			fontName = string.Empty;
-			charset = string.Empty;
-			pitch = ctcrst.rxbajm(0);
-			fontParameter = string.Empty;
-			fontId = string.Empty;
-			taggedName = string.Empty;
-			codePage = ctcrst.rxbajm(0);
 		}
 
 		public void tljpzi(string mrq)
 		{
-			embedKind = mrq;
+			entry.EmbedKind = mrq;
 		}
 	}
 }
